The opponent's arm-change code repeats itself. The steps that start a new arm drawing appear twice, the steps that cancel one are copied into several lifecycle methods, and the next interval is computed in three near-identical assignments. The copies already differ slightly: destroying the opponent stops the drawing but does not clear its in-progress flag, as the other cancel paths do. Please tidy this so that starting, cancelling and timing an arm change are each expressed once. Race behaviour must stay the same, including the shortened intervals on "MUR" portions and after a lost game.

The arm-change logic in this class is small, but it is spread out. When a change is due, the code branches on whether the body is kinematic. The kinematic branch calls StartPlayer and then, if creatingArms is false, stops any stored coroutine and starts a new CreateArmShape. The other branch has the same guard, the same stop and the same start. The only real difference between the two is the StartPlayer call, and that is hard to see because it sits on top of a duplicated block.

The cancel side has the same problem. OnDestroy, OnDisable and RespawnPlayer each check CreateArmShapeCoroutine for null and pass it to StopCoroutine. OnDisable and RespawnPlayer then set creatingArms to false, while OnDestroy does not. Only OnDisable explains why the flag matters: a stopped coroutine never reaches its own reset. Anyone adding another cancel path has to find that comment, or they may leave the flag stuck at true, and then the guard refuses every later arm change.

The timing part is the third repetition. Three assignments to nextTimer all add SUtil.Get(randomTimerList, randomIndex) to the current time. Two of them multiply the entry by a random factor, and they differ only in the range of that factor. The wallInPortion flag is set to true in one branch and false in the other, although its value is simply the condition being tested.

I want one method that starts a drawing and one that cancels it, placed next to the CreateArmShapeCoroutine field, since both exist to manage that handle and its flag. The start method returns at once when creatingArms is true, then cancels whatever is stored and starts the coroutine. The cancel method does the null check and the stop, and always clears the flag. The explanation of the flag moves onto the cancel method, where it covers every caller.

With those two in place, the due-change code shrinks to a kinematic check that calls StartPlayer, followed by one unconditional call to the start method. The order matters here. Today the creatingArms guard is evaluated after StartPlayer returns, and it still is, so anything StartPlayer does to the flag is seen exactly as before. Calling the start method before StartPlayer would be a real change, because StartPlayer probably prepares the body for the run, so I keep that sequence.

Take a kinematic opponent with creatingArms false and a finished coroutine in the handle. At present it goes through StartPlayer, StopCoroutine on the old handle, and StartCoroutine. Afterwards it takes the same three steps in the same order, with one extra write of false to a flag that is already false. If creatingArms is true, the present code calls StartPlayer and starts nothing, and the new code does the same because the start method returns immediately. For a non-kinematic body, both versions skip StartPlayer and go straight to the guard.

I considered dropping the stop inside the start method. The present comment says the stored handle belongs to a finished or stopped coroutine at that point, which would make the stop redundant. I don't want to rest a tidy-up on that claim: whether the flag can be cleared before the coroutine has really ended still has to be checked. Keeping the stop costs nothing and guarantees that at most one arm coroutine is alive, so I keep it and give that as the reason instead of repeating the old comment.

For the interval, I set wallInPortion directly from the "MUR" test, read the list entry into a local, multiply it by a random factor only when the flag is set, and assign nextTimer once. The ranges stay as they are: 0.25 to 0.5 when lastGameLose is true, and 0.5 to 1 otherwise. Both calls have a float first argument, so the conditional expression is float on both sides and Random.Range still picks its float overload even where the upper bound is written as the integer 1.

Some numbers show that the result holds. Suppose the time since level load is 40 and the current entry is 0.5. On a portion without "MUR", the present code gives 40.5 and sets wallInPortion to false, and so does the new code. On a "MUR" portion after a lost game, a draw of 0.3 gives 40.15 in both. On the same portion without a loss, a draw of 0.8 gives 40.4 in both. A random number is still drawn only on "MUR" portions, and only once, so the sequence other Random users get does not shift.

There is one trap in the flag. Unity runs a coroutine up to its first yield inside StartCoroutine, so whatever CreateArmShape reads from wallInPortion before yielding is the value left by the previous arm change. Moving the flag ahead of the start might look more natural, but it could change which shape is picked after a lost game. I leave the flag assignment after the start and say so in a comment, because once the code is this compact the ordering is easy to break by accident.

The one difference in state is in OnDestroy, which now also clears creatingArms. The object is going away at that point, the field is private, and OnDisable already clears it on its own path, so nothing outside can notice. I prefer that to a cancel method with a parameter for whether to reset, which would keep alive a distinction with no purpose. In RespawnPlayer the cancel still happens before base.RespawnPlayer, and in OnDestroy and OnDisable it still follows the base call.

I also looked at folding the interval into its own method, but there is only one place that needs it, right after the index has wrapped. A local variable removes the repetition without sending the reader elsewhere. The start and cancel steps are different: each has a precondition or a follow-up that must not be forgotten, and cancelling is needed from several methods, so names earn their place there.

Callers should see nothing. GameManager instantiates the opponent, initialises it, sets a nickname and stops it with "win" or "lose", and none of those members change signature or meaning. The two new methods are private. The summary on CreateArmShape does need a correction, since it says the flag stops DoUpdate from starting another drawing; the check now lives in the start method, so the comment should point there.

A test worth having would disable the opponent in the middle of a drawing, enable it again, and check that the next due change starts a fresh one, since that is what the flag reset protects. A second would cover the kinematic case and confirm that StartPlayer runs once and a single coroutine starts. A third would pin the interval: on a "MUR" portion with a 0.5 entry, the delay should fall between 0.125 and 0.25 seconds after a loss and between 0.25 and 0.5 otherwise, and be exactly 0.5 elsewhere, allowing for float rounding.

@@ -518,31 +518,9 @@
                     if (rigidBody.isKinematic)
                     {
                         StartPlayer();
-                        if (!creatingArms)
-                        {
-
-                            // Only reached when creatingArms is false, so the stored handle
-                            // belongs to a finished or stopped coroutine.
-                            if (CreateArmShapeCoroutine != null)
-                            {
-                                StopCoroutine(CreateArmShapeCoroutine);
-                            }
-                            CreateArmShapeCoroutine = StartCoroutine(CreateArmShape());
-                        }
-
-                    }
-                    else
-                    {
-                        if (!creatingArms)
-                        {
-                            if (CreateArmShapeCoroutine != null)
-                            {
-                                StopCoroutine(CreateArmShapeCoroutine);
-                            }
-                            CreateArmShapeCoroutine = StartCoroutine(CreateArmShape());
-
-                        }
-                    }
+                    }
+
+                    StartCreateArmShape();
                           
 
                     // The index advances before it is used, so the next interval uses the
@@ -553,29 +531,19 @@
                         randomIndex = 0;
                     }
 
-                    if (level.GetPortionFeatureAt(transform.position).value.Contains("MUR"))
-                    {
-                        if (lastGameLose.value)
-                        {
-                            // Intervals are shortened by a random factor when the portion feature
-                            // contains "MUR": to 25–50% after a lost game, 50–100% otherwise. The
-                            // flag set here also makes CreateArmShape skip feature matching after
-                            // a lost game.
-                            nextTimer = Time.timeSinceLevelLoad + SUtil.Get(randomTimerList, randomIndex) * Random.Range(.25f, .5f);
-                        }
-                        else
-                        {
-                            nextTimer = Time.timeSinceLevelLoad + SUtil.Get(randomTimerList, randomIndex) * Random.Range(.5f, 1);
-                        }
-
-                        wallInPortion = true;
-                    }
-                    else
-                    {
-                        wallInPortion = false;
-
-                        nextTimer = Time.timeSinceLevelLoad + SUtil.Get(randomTimerList, randomIndex);
-                    }
+                    // The flag also makes CreateArmShape skip feature matching after a lost game.
+                    // It is set after the coroutine has started, so a shape picked on this frame
+                    // still used the previous value.
+                    wallInPortion = level.GetPortionFeatureAt(transform.position).value.Contains("MUR");
+
+                    float interval = SUtil.Get(randomTimerList, randomIndex);
+                    if (wallInPortion)
+                    {
+                        // Shortened to 25–50% after a lost game, 50–100% otherwise.
+                        interval *= lastGameLose.value ? Random.Range(.25f, .5f) : Random.Range(.5f, 1);
+                    }
+
+                    nextTimer = Time.timeSinceLevelLoad + interval;
                 }
             }
         }
@@ -630,9 +598,36 @@
         bool creatingArms = false;
 
         Coroutine CreateArmShapeCoroutine;
+
+        /// <summary>
+        /// Starts drawing new arms, unless a drawing is already in progress.
+        /// </summary>
+        void StartCreateArmShape()
+        {
+            if (creatingArms) { return; }
+
+            // Stopping the stored coroutine first keeps at most one alive.
+            StopCreateArmShape();
+            CreateArmShapeCoroutine = StartCoroutine(CreateArmShape());
+        }
+
+        /// <summary>
+        /// Stops any arm drawing. Clears creatingArms because a stopped coroutine never reaches
+        /// its own reset.
+        /// </summary>
+        void StopCreateArmShape()
+        {
+            if (CreateArmShapeCoroutine != null)
+            {
+                StopCoroutine(CreateArmShapeCoroutine);
+            }
+            creatingArms = false;
+        }
+
         /// <summary>
         /// Coroutine that replaces the arms with a shape suited to the current level portion.
-        /// creatingArms is true while it runs, which stops DoUpdate from starting another.
+        /// creatingArms is true while it runs, which stops StartCreateArmShape from starting
+        /// another.
         /// </summary>
         IEnumerator CreateArmShape()
         {
@@ -717,21 +712,13 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            if (CreateArmShapeCoroutine != null)
-            {
-                StopCoroutine(CreateArmShapeCoroutine);
-            }
+            StopCreateArmShape();
         }
 
         public override void OnDisable()
         {
             base.OnDisable();
-            if (CreateArmShapeCoroutine != null)
-            {
-                StopCoroutine(CreateArmShapeCoroutine);
-            }
-            // Clears creatingArms because a stopped coroutine never reaches its own reset.
-            creatingArms = false;
+            StopCreateArmShape();
         }
 
         public override void RespawnPlayer()
@@ -740,11 +727,7 @@
             // DoUpdate draws arms at once.
             teleportTween?.Kill();
 
-            if (CreateArmShapeCoroutine != null)
-            {
-                StopCoroutine(CreateArmShapeCoroutine);
-            }
-            creatingArms = false;
+            StopCreateArmShape();
 
             base.RespawnPlayer();
 
